Language resolution for the translations is spread over two separate switches. The first passes the seven exact column names through unchanged. The second maps lowercased aliases to those same columns. After that, a long inline expression decides whether a Chinese name means traditional characters. Adding a language or an alias means keeping both switches in step, and the traditional-Chinese rule is hard to read or extend.

Every language and its aliases should be declared in one place, with the traditional-Chinese markers declared alongside. Every name must still resolve exactly as it does today, including exact column names, unknown names and null.

Right now `ResolveLanguage` works in two stages. A first `switch` returns the name unchanged when it is exactly one of "English", "Spanish", "Russian", "Chinese", "French", "German" or "Chinese_Trad". Anything else is trimmed, has '_' replaced with '-', is lowercased, and a second `switch` runs on the part before the first '-'. That second switch has one case group per language, a `zh`/`chinese` group that goes on to look for traditional markers, and a default of "English".

The weakness is that one piece of knowledge lives in two places. Each column name is written once in the exact-match switch and again, lowercased, as an alias in the second switch. The traditional-Chinese decision is a single chain of five `Contains`/`EndsWith` checks joined by `||` inside a ternary. A new column would have to be added in both switches, and a new region code would mean making that chain longer. Neither switch tells the reader which columns exist overall.

The first switch is also redundant. Every exact column name already reaches the correct result through normalisation. "English" becomes "english" and would otherwise fall to the default, which is "English". "French", "German", "Spanish" and "Russian" lowercase to their own aliases. "Chinese" becomes "chinese", which contains neither "hant" nor "trad" and has no region suffix. "Chinese_Trad" becomes "chinese-trad", whose first segment is "chinese" and which contains "trad", so it comes out as "Chinese_Trad". The exact-match stage therefore only duplicates what the alias stage already decides. Dropping it is the simplification, as long as the alias table lists each column under its own lowercased name.

I will replace both switches with one `Dictionary<string, string>` keyed by the normalised first segment, with the column as the value. It sits next to the other static state at the top of the class, so the list of supported columns can be read in one place. I am also adding "en" and "english" explicitly. They currently reach "English" only through the default, and listing them makes the table complete without changing any result. The traditional test moves into a small helper that reads two short arrays: script markers that may appear anywhere ("hant", "trad") and region suffixes ("-tw", "-hk", "-mo"). The helper uses the same `Contains` and `EndsWith` calls on the same normalised string as the current code, so matching semantics do not change. I use lambdas rather than method groups so that overload resolution on `string.Contains` and `string.EndsWith` is not in doubt.

I considered keeping the switches and only extracting the traditional check, but that leaves the double listing, which is the real maintenance hazard. I also considered a table keyed by column with an alias list per column. That needs an inverted lookup or a scan on every resolution, while a flat alias-to-column dictionary answers each name with one `TryGetValue` and stays just as easy to read when grouped by language on each line. The fallback stays outside the table: when the lookup misses, the method returns "English" as today.

Two examples. "zh_TW" currently misses the exact switch, normalises to "zh-tw", splits to "zh", enters the Chinese group and ends with "-tw", giving "Chinese_Trad". In the new form, "zh" looks up "Chinese", the column equals "Chinese", `IsTraditional("zh-tw")` is true through the "-tw" suffix, and the result is again "Chinese_Trad". "Deutsch" currently misses the exact switch, normalises to "deutsch" and resolves to "German". The new lookup of "deutsch" gives "German" directly. A null name becomes "", splits to a single empty segment, misses the table and returns "English", as the current default does.

Edge cases to check: an empty or whitespace-only name behaves as null. A name with surrounding spaces, such as " zh ", is trimmed before the lookup in both versions. Non-ASCII aliases like "français", "español" and "русский" are stored already lowercased, and `ToLowerInvariant` produces those same forms from capitalised input. The dictionary uses the default ordinal comparer, which matches the exact `case` comparison of the switch. Only a "Chinese" column goes through the traditional check, so "de-hk", for example, still resolves to "German".

The remaining edits follow from this. The file needs `System.Collections.Generic` for the dictionary and `System.Linq` for `Any`. The doc comment on `ResolveLanguage` describes the exact-names-first stage, which will no longer exist, so I will reword it to say that exact column names resolve to themselves through normalisation, and give "Chinese_Trad" as a second worked example. The header comment gains a mention of the single alias table. `Register`, `Get`, `Dispose` and the public `Language` property keep their shape, so callers that read `ModText.Language` or call `ModText.Get` with a key and values see no difference.

A test should pin that each of the seven exact column names resolves to itself, since that guarantee now rests on the table rather than on an explicit switch. It should also cover a representative alias per language, the three region suffixes and both script markers for Chinese, and null and unknown names falling back to "English". Because `ResolveLanguage` is private, the tests probably have to go through registration and then read `ModText.Language`, in the same way the existing Chinese_Trad assertion does.

@@ -1,11 +1,13 @@
 /*
  * Loads the add-on's translations, embedded as a CSV resource, into the game's Localization
- * through a Harmony postfix on SetupLanguage. Each language name is mapped to one of seven
- * supported column names. Get registers again when the Localization instance it last registered
- * with has been replaced. Dispose destroys the catalog asset so that the next registration
- * rebuilds it.
+ * through a Harmony postfix on SetupLanguage. Each language name is mapped, through one table of
+ * aliases, to one of seven supported column names. Get registers again when the Localization
+ * instance it last registered with has been replaced. Dispose destroys the catalog asset so that
+ * the next registration rebuilds it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,6 +22,27 @@
         private static TextAsset catalog;
         private static Localization registered;
         internal static string Language { get; private set; } = "English";
+
+        /// <summary>
+        /// Maps the first segment of a normalized language name to its catalog column. Each column
+        /// name is listed in its normalized form, so an exact column name resolves to itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> Columns = new Dictionary<string, string>
+        {
+            ["en"] = "English", ["english"] = "English",
+            ["fr"] = "French", ["french"] = "French", ["français"] = "French", ["francais"] = "French",
+            ["de"] = "German", ["german"] = "German", ["deutsch"] = "German",
+            ["es"] = "Spanish", ["spanish"] = "Spanish", ["español"] = "Spanish",
+            ["ru"] = "Russian", ["russian"] = "Russian", ["русский"] = "Russian",
+            ["zh"] = "Chinese", ["chinese"] = "Chinese"
+        };
+
+        /// <summary>
+        /// A Chinese name selects Chinese_Trad when it contains a script marker anywhere or ends in
+        /// one of these regions.
+        /// </summary>
+        private static readonly string[] TraditionalScripts = { "hant", "trad" };
+        private static readonly string[] TraditionalRegions = { "-tw", "-hk", "-mo" };
 
         [HarmonyPostfix]
         private static void Register(Localization __instance, string language)
@@ -41,30 +64,23 @@
         }
 
         /// <summary>
-        /// Exact column names pass unchanged. Any other name is trimmed, lowercased, has '_' turned
-        /// into '-', and is matched on its first segment. For example, "zh_TW" becomes "zh-tw",
-        /// matches "zh", ends with "-tw", and resolves to Chinese_Trad. Unknown and null names
-        /// resolve to English.
+        /// Names are trimmed, lowercased, have '_' turned into '-', and are matched on their first
+        /// segment, so exact column names resolve to themselves. For example, "zh_TW" becomes
+        /// "zh-tw", matches "zh", ends with "-tw", and resolves to Chinese_Trad; "Chinese_Trad"
+        /// becomes "chinese-trad", matches "chinese", contains "trad", and resolves to itself.
+        /// Unknown and null names resolve to English.
         /// </summary>
         private static string ResolveLanguage(string name)
         {
-            switch (name)
-            {
-                case "English": case "Spanish": case "Russian":
-                case "Chinese": case "French": case "German": case "Chinese_Trad":
-                    return name;
-            }
             var language = (name ?? "").Trim().Replace('_', '-').ToLowerInvariant();
-            switch (language.Split('-')[0])
-            {
-                case "fr": case "french": case "français": case "francais": return "French";
-                case "de": case "german": case "deutsch": return "German";
-                case "es": case "spanish": case "español": return "Spanish";
-                case "ru": case "russian": case "русский": return "Russian";
-                case "zh": case "chinese":
-                    return language.Contains("hant") || language.Contains("trad") || language.EndsWith("-tw") || language.EndsWith("-hk") || language.EndsWith("-mo") ? "Chinese_Trad" : "Chinese";
-                default: return "English";
-            }
+            if (!Columns.TryGetValue(language.Split('-')[0], out var column)) return "English";
+            return column == "Chinese" && IsTraditional(language) ? "Chinese_Trad" : column;
+        }
+
+        private static bool IsTraditional(string language)
+        {
+            return TraditionalScripts.Any(script => language.Contains(script))
+                || TraditionalRegions.Any(region => language.EndsWith(region));
         }
 
         internal static string Get(string key, params string[] values)
